The potentiometric stripping technique hands out its parameters as one flat list, and only to its own class hierarchy. A run passes through pre-treatment, deposition, equilibration and stripping, yet nothing tells code outside which parameter acts in which of these, or which are settings for the run as a whole.

Callers should be able to ask for the parameters of one stage and for the stage of a given parameter, with a clear answer when the technique does not use it. Each parameter belongs to exactly one stage. The existing parameter list keeps its contents and order.

GetMethodParametersIds in ElectroAnalysisPotentiometricStrippingMethod returns fourteen parameter IDs in a plain list. The order begins with start and end potential, then equilibration time, deposition time and stripping current, then a run of settings such as current range, dummy cell and detector configuration. The pre-treatment potential comes only after the calibration mode, close to the end. So the list says which parameters exist, but its order does not follow the experiment.

That matters for this technique because a stripping measurement is staged by nature. The electrode is conditioned, material is deposited for a set time, the system comes to rest, and then the stripping transient is recorded. A caller that wants to present or check the parameters along those lines has to know the split on its own. It cannot even start from the list, because the method is protected and needs an instance.

The knowledge belongs in this class, since it is the class that chooses the IDs. If a caller kept its own mapping, a later change to the technique's list would leave that mapping behind without any compile error. I therefore want the ID and its stage to be stated together, once, and everything else to be derived from that statement.

The most direct alternative is to leave the list literal as it is and write a switch from ID to stage beside it. That is a smaller step, but it creates two places naming the same fourteen IDs, and a new parameter could easily reach one and not the other. A table of pairs, StagedParameters, avoids this: an entry cannot be written without a stage, and GetMethodParametersIds simply projects the IDs out of it.

Another option is to reorder the list so that the stages come out in sequence. I reject that because the order probably reaches the parameter grid or other consumers in the base class, and nothing in this need calls for moving rows around. The table keeps the present order exactly, including the pre-treatment potential in its late position, and the stage is carried as a separate value.

For the stages themselves I use a nested enum, StrippingStage, with PreTreatment, Deposition, Equilibration and Stripping in the order a run goes through them, plus WholeRun. The last one is needed because eight of the fourteen IDs, from current range and current follower filter to the second analog output and PID_ITest, describe how the instrument is set up and not a step in time. Leaving those without a stage would make them look the same as parameters the technique does not have at all.

The one assignment that needs judgement is the start potential. The list has a deposition time but no deposition potential of its own, so the start potential probably also governs the deposition step. Listing it twice would break the projection back to a flat list, and a caller drawing groups would show the same row twice. I keep it under Stripping together with the end potential, because the two bound the range of that stage, and I say so in the comment on the table so that the choice is visible to whoever reads it next.

Two questions need answering from outside, so there are two public static methods. GetStageParametersIds takes a stage and gives its IDs, and GetParameterStage takes an ID and gives its stage. They are static like MethodTechniqueValue, since the answer depends on the technique and not on a particular instance. For an ID outside the table GetParameterStage returns null; ParameterID surely covers other techniques too, so asking about a foreign ID is an ordinary question and should not throw.

Take PID_DepositionTime as an input. At present it is simply the fourth entry of the list, and its relation to deposition exists only in its name. With the table, GetParameterStage gives Deposition for it, and GetStageParametersIds for Deposition gives a list holding that single ID. For Stripping the result is PID_StartPotential, PID_EndPotential and PID_CurrentStripping, which now stand first, second and fifth in the flat list, so the relative order is kept even though two timed parameters sit between them.

GetMethodParametersIds has to behave as before for whatever calls it. Today each call creates a new list, and ToList over the projection also creates a new one, so a caller that appends to or trims the result still cannot disturb the next call. The same holds for the stage query. The array itself is private and read-only as a field, and no method hands it out. It is static, so it is also ready if the base constructor happens to ask for the IDs before the body of this constructor runs; an instance field set there would not be safe in that case.

The surrounding contract stays small. The constructor keeps its signature, so MethodHandler goes on creating the method for MT_EA_POTSTRIPPING as it does now. Select, Where and ToList call for System.Linq, which I import explicitly. The comment at the top of the file calls IsSupportedMethod the entry point, which stops being accurate once there are other public queries, so I narrow that to the run check and mention the stages there as well.

A test should pin the full mapping first: every stage gives exactly the expected IDs in the expected order, and the sizes are one, one, one, three and eight. Next, for every ID returned by any stage, GetParameterStage should lead back to that same stage, and an ID the technique does not use should give null. Through a small derived class the test can also compare GetMethodParametersIds with the fourteen IDs in their present order, and confirm that changing one returned list leaves the next one intact.

@@ -1,9 +1,10 @@
 /*
  * Describes potentiometric stripping: a constructor that passes the parameter handler and base
  * parameters up unchanged, fixed technique and help identifiers, a run check that tests the access
- * mode first and the device only if that passes, the parameter IDs the technique exposes, and
- * graph choices taken from DataGraphOptionsSet_dtdE_E. The public IsSupportedMethod is the entry
- * point. The two protected overloads each delegate to the shared IsSupportedTech check, so this
+ * mode first and the device only if that passes, the parameter IDs the technique exposes, each
+ * with the stage of the run it belongs to, and graph choices taken from
+ * DataGraphOptionsSet_dtdE_E. The public IsSupportedMethod is the entry point for the run check.
+ * The two protected overloads each delegate to the shared IsSupportedTech check, so this
  * technique adds no device or access rule of its own.
  */
 using Entities.Enums;
@@ -16,6 +17,7 @@
 using DevExpress.Data;
 using Entities.Instructions.InstructionSets.Methods.MethodData.DataGraphOptions;
 using Entities.NewInstructions.Parameters;
+using System.Linq;
 
 
 namespace Entities.Instructions.InstructionSets.Methods
@@ -24,6 +26,41 @@
     {
         public class ElectroAnalysisPotentiometricStrippingMethod : ElectroAnalysisMethod
         {
+            /// <summary>
+            /// The stages of a run in the order they happen. WholeRun marks settings that are not
+            /// tied to a single stage.
+            /// </summary>
+            public enum StrippingStage
+            {
+                PreTreatment,
+                Deposition,
+                Equilibration,
+                Stripping,
+                WholeRun
+            }
+
+            /// <summary>
+            /// Every parameter of the technique with its one stage, in the order of the parameter
+            /// list. Start and end potential stay together under Stripping, whose range they bound.
+            /// </summary>
+            private static readonly (ParameterID Id, StrippingStage Stage)[] StagedParameters =
+            {
+                (ParameterID.PID_StartPotential, StrippingStage.Stripping),
+                (ParameterID.PID_EndPotential, StrippingStage.Stripping),
+                (ParameterID.PID_EquilibrationTime, StrippingStage.Equilibration),
+                (ParameterID.PID_DepositionTime, StrippingStage.Deposition),
+                (ParameterID.PID_CurrentStripping, StrippingStage.Stripping),
+                (ParameterID.PID_CurrentRange, StrippingStage.WholeRun),
+                (ParameterID.PID_CurrentFollowerFilter, StrippingStage.WholeRun),
+                (ParameterID.PID_ConnectTo, StrippingStage.WholeRun),
+                (ParameterID.PID_DummyCell, StrippingStage.WholeRun),
+                (ParameterID.PID_DetectorConfig, StrippingStage.WholeRun),
+                (ParameterID.PID_CalibrationMode, StrippingStage.WholeRun),
+                (ParameterID.PID_PreTreatmentPotential, StrippingStage.PreTreatment),
+                (ParameterID.PID_AnalogOut2, StrippingStage.WholeRun),
+                (ParameterID.PID_ITest, StrippingStage.WholeRun)
+            };
+
             public ElectroAnalysisPotentiometricStrippingMethod(ParameterHandler parameterHandler,
              List<GarteniaParameter> baseParameters) : base(parameterHandler, baseParameters)
             {
@@ -31,6 +68,32 @@
             public static MethodTechnique MethodTechniqueValue
             {
                 get { return MethodTechnique.MT_EA_POTSTRIPPING; }
+            }
+
+            /// <summary>
+            /// Returns a new list with the parameters of one stage, in parameter list order.
+            /// </summary>
+            public static List<ParameterID> GetStageParametersIds(StrippingStage stage)
+            {
+                return StagedParameters
+                    .Where(parameter => parameter.Stage == stage)
+                    .Select(parameter => parameter.Id)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the stage of a parameter, or null when this technique does not use it.
+            /// </summary>
+            public static StrippingStage? GetParameterStage(ParameterID parameterId)
+            {
+                foreach (var parameter in StagedParameters)
+                {
+                    if (parameter.Id == parameterId)
+                    {
+                        return parameter.Stage;
+                    }
+                }
+                return null;
             }
 
             protected override HelpID GetMethodHelpId()
@@ -70,24 +133,7 @@
             /// </summary>
             protected override List<ParameterID> GetMethodParametersIds()
             {
-                return new List<ParameterID>
-                {
-                    ParameterID.PID_StartPotential,
-                    ParameterID.PID_EndPotential,
-                    ParameterID.PID_EquilibrationTime,
-                    ParameterID.PID_DepositionTime,
-                    ParameterID.PID_CurrentStripping,
-                    ParameterID.PID_CurrentRange,
-                    ParameterID.PID_CurrentFollowerFilter,
-                    ParameterID.PID_ConnectTo,
-                    ParameterID.PID_DummyCell,
-                    ParameterID.PID_DetectorConfig,
-                    ParameterID.PID_CalibrationMode,
-                    ParameterID.PID_PreTreatmentPotential,
-
-                    ParameterID.PID_AnalogOut2,
-                    ParameterID.PID_ITest
-                };
+                return StagedParameters.Select(parameter => parameter.Id).ToList();
             }
 
             /// <summary>
